The jet's rocket magazine refills silently. Rockets reappear on the vehicle one at a time, but a pilot looking forward gets no cue that another shot is ready. I want an optional sound when a rocket returns, set per vehicle and off when no clip is given. It should play once even if several rockets return in the same frame.

Today the refill happens in the `while(nextbulletUpdateTime<Time.time)` loop at the end of `Update`. Each elapsed `updateRate` interval lowers `spentRockets` and calls `ActivateRockets`, but only while `currentAmmo!=4`. The only feedback is the `rockets` meshes being switched on again. Firing has `fireAudio`, but refilling has no audio at all. I want a public clip, plus a volume, that designers can set on the vehicle. It should sound whenever at least one rocket comes back.

The loop can run more than once in a single frame. The clearest case is when `xx8.timeDrift>7` makes `Update` return early for a while: the loop then catches up several intervals at once when it resumes. Playing inside the loop would stack several identical cues in one frame. So I record that a refill happened and play after the loop, once. The first-frame catch-up from 0 to `Time.time` refills nothing, because `Awake` starts the magazine full. So the new cue stays quiet at spawn.

I use `audio.PlayOneShot` rather than assigning `audio.clip` and calling `Play` the way `Fire` does. That way the refill cue neither replaces the fire clip on the source nor cuts off a shot that is still playing. One-shots layer on top of whatever the source is playing. A missing clip leaves behaviour exactly as it is now, so vehicles built in code that never set the field stay silent. The existing test that waits for `currentAmmo == 1` and `rockets[0].activeSelf` is unaffected, because ammo and mesh logic do not change.

Example with `updateRate` 1.95 and two rockets left: when `Time.time` passes `nextbulletUpdateTime`, `currentAmmo` becomes 3 and one cue plays. Today the same step happens silently. If the loop catches up two intervals in one frame, ammo goes from 2 to 4 exactly as before, and the new code plays a single cue instead of none. With a full magazine, the loop advances the timer without refilling, so no cue plays. A test could pin that the cue fires only on frames where `currentAmmo` actually rises.

@@ -11,6 +11,9 @@
 {
 	
 	public AudioClip fireAudio;
+	// Optional cue played when a rocket returns to the magazine; leave empty for silent refills.
+	public AudioClip reloadAudio;
+	public float reloadVolume = 1.0f;
 	public Transform aimObject;
 	public float fireRate = 0.63f;
 	public Transform playerSeat;
@@ -106,6 +109,8 @@
 		
 		// nextbulletUpdateTime starts at 0, so the first frame steps it up to Time.time, refilling
 		// only while below four; after that one rocket returns every updateRate seconds.
+		// The reload cue plays once per frame, even if several rockets return at once.
+		bool refilled = false;
 		while(nextbulletUpdateTime<Time.time)
 		{
 			nextbulletUpdateTime += updateRate;
@@ -114,8 +119,14 @@
 			{
 				spentRockets--;
 				ActivateRockets();
-			}
-			
+				refilled = true;
+			}
+			
+		}
+
+		if(refilled && reloadAudio)
+		{
+			audio.PlayOneShot(reloadAudio, reloadVolume);
 		}
 
 	}
